The help dialog's layout already contains a third button, but the dialog always hides it. So a help screen can only offer OK and cancel. It has no way to add a secondary choice such as "Learn more" next to them, and anything beyond two choices has to be built as a separate dialog. Callers should be able to give a text for the third button when they create the dialog, and be told when it is pressed, apart from the positive and negative answers. Existing calls must keep behaving exactly as they do now, with the third button hidden.

Today `OnCreateDialog` looks up the `ActionButton` view only to set it to `ViewStates.Gone`, and a comment says the third button is always hidden. OK and cancel follow a different pattern. Their texts arrive through `NewInstance`, go into the arguments bundle, are read back in `OnCreate`, and an empty text hides the button. The layout already has the third button, so the only thing missing is a way for callers to fill it in.

I want the third button to work like the other two. `NewInstance` gets a new optional parameter for its text, defaulting to an empty string. I put it last, after `cancelable`, so that every existing call, positional or named, still binds as before. The value goes into the bundle under its own key, "dialog_action_btn", just like the negative text. That way it survives when the fragment is recreated from saved state, which is the reason the class keeps its values in `Arguments` and not in fields. `OnCreate` reads it into a new private field. `OnCreateDialog` then sets the button text, shows the button only when the text is not null or empty, and wires a click handler.

Reporting the click is the real design question. The obvious idea is to add a third value to `ActionButtonEnum` and pass it to `ActionCallback`. That enum is defined elsewhere, though, and other code probably switches on Positive and Negative alone. A new member would quietly reach every such switch. A separate public `ActionButtonCallback`, an `Action` that starts as an empty delegate like `OnDismissEvent` and `ActionCallback`, keeps `ActionCallback` meaning what it means now. Subscribers to the existing callback are never called with a value they don't expect. It also needs no change outside this class.

The click handler follows the other two handlers. It calls `Dismiss()` first and then raises the callback. Because `OnDismiss` raises `OnDismissEvent` on every dismissal, pressing the third button also raises that event, just as OK and cancel do. I won't claim a strict order between `OnDismissEvent` and `ActionButtonCallback`. The framework probably delivers the dismiss callback through the dialog's own handler, so subscribers should not rely on one running before the other.

A few edge cases. A fragment recreated from a bundle that was written before this key existed gets null back from `GetString`, and `String.IsNullOrEmpty` treats that like the default empty string, so the button stays hidden. A text that is only whitespace is not empty and would show a blank-looking button. That matches how OK and cancel treat whitespace, so I keep the same rule. The cancel comment currently says that with both texts empty the dialog can only be closed by cancelling. That is now true only when all three texts are empty, so the comment needs updating. The file header describes "up to two buttons" and only mentions Positive and Negative reporting, so it needs updating too.

Two examples. `NewInstance("Some text", "Title", id, "OK", "Cancel")` gives OK and cancel visible and the action button gone, both before and after the change. Pressing OK dismisses and calls `ActionCallback(ActionButtonEnum.Positive)`, and `ActionButtonCallback` is never raised. `NewInstance("Some text", "Title", id, "OK", "", false, true, "Learn more")` cannot be written today. After the change it shows OK and "Learn more" with cancel hidden. Pressing "Learn more" dismisses the dialog, raises `OnDismissEvent` through `OnDismiss`, and calls `ActionButtonCallback` once, and `ActionCallback` is not called.

I leave the typeface alone. The current code sets it only on the title and description, not on OK or cancel, so the third button keeps the layout's styling like the other buttons. Cancelable handling in `OnCreateView` is unaffected. So is layout selection through `_drawableOnTop`, since both layouts already contain `ActionButton`, which the current code proves by looking it up in either case.

A test should pin down four things. Omitting the new argument leaves the action button with `ViewStates.Gone`. A non-empty text makes it visible with that text. A click raises `ActionButtonCallback` exactly once and `ActionCallback` not at all. OK and cancel still report Positive and Negative unchanged. It should also check that a fragment recreated from arguments without the new key builds its dialog without error and keeps the third button hidden.

@@ -1,9 +1,10 @@
 /*
- * A dialog fragment that shows a title, a text, an image and up to two buttons, built from values
+ * A dialog fragment that shows a title, a text, an image and up to three buttons, built from values
  * NewInstance stores in its arguments bundle. OnCreate reads those values back, and OnCreateDialog
  * inflates one of two layouts and wires the buttons. OnCreateView applies the cancelable setting
- * to the dialog. Pressing a button dismisses the dialog and reports Positive or Negative through
- * ActionCallback, and every dismissal raises OnDismissEvent.
+ * to the dialog. Pressing OK or cancel dismisses the dialog and reports Positive or Negative through
+ * ActionCallback, the optional third button dismisses it and raises ActionButtonCallback, and every
+ * dismissal raises OnDismissEvent.
  */
 using Android.App;
 using Android.Content;
@@ -27,19 +28,27 @@
 
         public Action<ActionButtonEnum> ActionCallback = (b) => { };
 
+        /// <summary>
+        /// Raised when the optional third button is pressed. It is kept apart from ActionCallback,
+        /// which only ever reports Positive or Negative.
+        /// </summary>
+        public Action ActionButtonCallback = () => { };
+
         private string _titleText;
         private string _contentText;
         private string _positiveBtnText;
         private string _negativeBtnText;
+        private string _actionBtnText;
         private int _drawableId;
         private bool _drawableOnTop;
         private bool _cancelable;
 
         /// <summary>
         /// The values go into Arguments, not fields, so they are available again when the fragment
-        /// is recreated from saved state. The default empty negativeBtn hides the cancel button.
+        /// is recreated from saved state. The default empty negativeBtn hides the cancel button, and
+        /// the default empty actionBtn keeps the third button hidden.
         /// </summary>
-        public static HelpDialog NewInstance(string content, string title, int drawableId, string positiveBtn, string negativeBtn = "", bool drawableOnTop = false, bool cancelable = true)
+        public static HelpDialog NewInstance(string content, string title, int drawableId, string positiveBtn, string negativeBtn = "", bool drawableOnTop = false, bool cancelable = true, string actionBtn = "")
         {
             HelpDialog dialogFragment = new HelpDialog();
             Bundle args = new Bundle();
@@ -47,6 +56,7 @@
             args.PutString("dialog_title", title);
             args.PutString("dialog_positive_btn", positiveBtn);
             args.PutString("dialog_negative_btn", negativeBtn);
+            args.PutString("dialog_action_btn", actionBtn);
             args.PutBoolean("dialog_drawable_on_top", drawableOnTop);
             args.PutInt("dialog_drawable", drawableId);
             args.PutBoolean("dialog_cancelable", cancelable);
@@ -61,6 +71,7 @@
             _contentText = Arguments.GetString("dialog_content");
             _positiveBtnText = Arguments.GetString("dialog_positive_btn");
             _negativeBtnText = Arguments.GetString("dialog_negative_btn");
+            _actionBtnText = Arguments.GetString("dialog_action_btn");
             _drawableId = Arguments.GetInt("dialog_drawable");
             _drawableOnTop = Arguments.GetBoolean("dialog_drawable_on_top");
             _cancelable = Arguments.GetBoolean("dialog_cancelable");
@@ -100,12 +111,20 @@
             Button ok = (Button)infoView.FindViewById(Resource.Id.OkButton);
             Button cancel = (Button)infoView.FindViewById(Resource.Id.CancelButton);
             Button action = (Button)infoView.FindViewById(Resource.Id.ActionButton);
-            // The third button is always hidden by this dialog.
-            action.Visibility = ViewStates.Gone;
+            // The third button shows only when an action text was given. Like the other buttons it
+            // dismisses the dialog first, then raises ActionButtonCallback instead of ActionCallback,
+            // since it is neither Positive nor Negative.
+            action.Text = _actionBtnText;
+            action.Visibility = String.IsNullOrEmpty(_actionBtnText) ? ViewStates.Gone : ViewStates.Visible;
+            action.Click += (sender, e) =>
+            {
+                Dismiss();
+                ActionButtonCallback();
+            };
 
             // An empty negative text hides the cancel button, just as an empty positive text hides
-            // OK below. With both texts empty, the dialog can only close by cancelling, if that is
-            // allowed.
+            // OK below. With all three texts empty, the dialog can only close by cancelling, if that
+            // is allowed.
             cancel.Visibility = String.IsNullOrEmpty(_negativeBtnText) ? ViewStates.Gone : ViewStates.Visible;
             cancel.Text = _negativeBtnText;
             cancel.Click += (sender, e) =>
